Dates and durations in the call history, the device list and the message day separators read awkwardly. The day separator uses the Windows display language, so an English system shows "Monday, 6 May" among Russian text. Recent events are shown as bare dates even when they happened today or yesterday. Dates from earlier years carry no year. A call longer than an hour shows as "62:05". Wanted: Russian wording whatever the system locale, "сегодня"/"вчера" for recent call and device activity and for day separators, a year for older dates, and an hour segment for long durations. Expiry times must stay absolute.

The date helpers at the bottom of the file all share one pattern. They check for `DateTimeOffset.MinValue`, which `ParseDate` returns for missing or broken text. Otherwise they convert to local time and call `ToString` with a custom format and no format provider. `ShortDateTime` uses "dd.MM HH:mm", `Clock` uses "HH:mm" and `Day` uses "dddd, d MMM". Without a provider the current culture decides. For `Day` that means the weekday and month names follow the Windows display language, while every other string in these view models is hard-coded Russian. In custom format strings the colon is also the culture's time separator rather than a literal, so even "HH:mm" depends on the machine locale.

The second weakness is about how the dates read. The call list's `Time` and the device `Summary` ("активность …") both go through `ShortDateTime`. A call from ten minutes ago therefore shows as "06.05 11:30", exactly like one from last week. A call from two years ago shows the same kind of text with no year, so it looks like this year's. The same problem appears in the day separators: the newest messages get a weekday and date instead of "Сегодня".

The third weakness is in `Duration`. Its own comment says minutes are not wrapped into hours, so 3725 seconds becomes "62:05". That is fine for short calls and awkward for long ones. The live call screen probably uses the same helper for its running timer, so it shows the same thing there.

My first thought is to make `ShortDateTime` itself relative. It has more callers than the two lists, though. The QR login screen builds "Код действует до " plus `ShortDateTime` of an expiry moment, and "до сегодня 14:30" reads badly. That moment can also lie in the future, which a past-tense relative scheme does not handle. The chat list's last-message time also goes through `ShortDateTime` from outside this file. So I keep `ShortDateTime` absolute and only pin its culture. I add a separate relative formatter for past events and switch the two places in this file that show past activity, `CallItem.Time` and `DeviceItem.Summary`, to it. `DeviceItem.DetailText` is built from `Summary` for other devices, so it follows automatically. Moving the chat list over can be a separate decision in the view model.

For the culture I use one private static `CultureInfo.GetCultureInfo("ru-RU")` and pass it to every `ToString` in the helpers. I choose that over `CultureInfo.InvariantCulture` because `Day` needs Russian weekday and month names, and the invariant culture would give English ones. Its time separator is the colon, so "dd.MM HH:mm" and "HH:mm" produce the same text as today on a Russian system and the same text on every other system too. The dot in "dd.MM" is a literal in custom formats and never depended on culture. This needs `using System.Globalization;` at the top.

The relative formatter and the new `Day` both need to know how many calendar days ago a moment was. I put that in one small private helper that subtracts the local `Date` of the moment from the local `Date` of "now" and takes `Days`. This counts calendar days, not 24-hour spans. A call at 23:50 is "вчера" at 00:10 the next morning even though only twenty minutes passed, which is what a reader expects. Future moments give a negative count and fall through to the absolute branches. The relative formatter returns "сегодня HH:mm" for 0 and "вчера HH:mm" for 1. Any other day in the same local year gives "dd.MM HH:mm", and a different year gives "dd.MM.yyyy HH:mm". `Day` follows the same four branches with "Сегодня", "Вчера", "dddd, d MMM" and "dddd, d MMM yyyy". I capitalise the separator words because they stand alone as headings, while the list variant is lowercase because it follows "активность" in the device summary.

To make this testable without touching the system clock, both `RelativeDateTime` and `Day` get an overload that takes `now` explicitly. The one-argument forms pass `DateTimeOffset.Now`. Existing callers of `Day(message.CreatedAt)` keep compiling unchanged. Every formatter still returns "" for `MinValue` first, so the remark on `ParseDate` about the formatters below stays true.

Here is an example with a message dated 6 May 2024 11:30 local and now 6 May 2024 18:00. Today `Day` gives "понедельник, 6 мая" on a Russian system and an English weekday on an English one. After the change it gives "Сегодня" on both. A call on the same moment shows in the list as "06.05 11:30" today and as "сегодня 11:30" afterwards. A device last seen on 3 March 2023 shows "активность 03.03 …" today, with no hint of the year, and will show "активность 03.03.2023 …".

For `Duration` I split the total into hours, minutes within the hour and seconds. When hours is zero the output keeps the old "m:ss" shape, so 125 still gives "2:05". Otherwise it becomes "h:mm:ss", so 3725 gives "1:02:05" instead of "62:05". The comment above it claims the opposite of the new behaviour, so I rewrite it. This also changes the live call timer past the hour mark, which is intended. Negative inputs are left as they are, since nothing here suggests they occur.

`ShortDateTime` and `Clock` keep their signatures and their format strings; only the provider is added. The QR expiry text, the chat list's last time and the message bubble clock therefore look the same as before on a Russian system. `CallItem.DetailText` picks up the new duration shape through `DurationLabel` and is otherwise unchanged.

There are a few edge cases. The year comparison uses the local year of `now`, so at the turn of the year a call on 31 December seen on 1 January is "вчера", while one from 30 December gets the full date with the year. That is correct because it is another year. Day labels are computed when the messages are built, so "Сегодня" can go stale if the app stays open past midnight. That is the same kind of staleness the lists already have and is out of scope. The day separators are probably compared by their text against the previous message's label, and two different days still never produce the same text, so the grouping is unaffected.

Tests should pass an explicit `now` and build values in local time. One case should cover the same day, one yesterday across midnight, one earlier in the same year, one in a previous year, and one a future moment, which must stay absolute. They should also check that `MinValue` still gives "". A run under a forced English culture should confirm that `Day` still produces Russian names and `Clock` still uses a colon. For `Duration`, the checks should cover 0, 59, 3599, 3600 and 3725, giving "0:00", "0:59", "59:59", "1:00:00" and "1:02:05".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Obtetix.Windows;
 
@@ -17,7 +18,7 @@
     public string CurrentLabel => Current ? " (это устройство)" : "";
 
     public string Summary =>
-        $"{PlatformLabel(Platform)} · активность {TextHelpers.ShortDateTime(LastSeenAt)}";
+        $"{PlatformLabel(Platform)} · активность {TextHelpers.RelativeDateTime(LastSeenAt)}";
 
     public string DetailText => Current
         ? "Данное устройство"
@@ -48,7 +49,7 @@
     public int? DurationSeconds { get; init; }
 
     public string Initials => TextHelpers.Initials(Name);
-    public string Time => TextHelpers.ShortDateTime(CreatedAt);
+    public string Time => TextHelpers.RelativeDateTime(CreatedAt);
     /// <summary>
     /// Only incoming calls count as missed. The "or" binds inside the pattern, so this reads as
     /// incoming and (missed or failed).
@@ -83,6 +84,12 @@
 
 public static class TextHelpers
 {
+    /// <summary>
+    /// All user-facing text is Russian, so dates are formatted with the Russian culture whatever the
+    /// Windows display language is. This also pins the time separator to ':'.
+    /// </summary>
+    private static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("ru-RU");
+
     public static string Initials(string value)
     {
         // Parts are trimmed and empty ones dropped, so p[0] always exists. At most two initials
@@ -101,22 +108,80 @@
     public static DateTimeOffset ParseDate(string? value) =>
         DateTimeOffset.TryParse(value, out var date) ? date : DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// Absolute "dd.MM HH:mm", for moments that may lie in the future, such as expiry times.
+    /// </summary>
     public static string ShortDateTime(DateTimeOffset value) =>
-        value == DateTimeOffset.MinValue ? "" : value.ToLocalTime().ToString("dd.MM HH:mm");
+        value == DateTimeOffset.MinValue ? "" : value.ToLocalTime().ToString("dd.MM HH:mm", DisplayCulture);
 
     public static string Clock(DateTimeOffset value) =>
-        value == DateTimeOffset.MinValue ? "" : value.ToLocalTime().ToString("HH:mm");
-
-    public static string Day(DateTimeOffset value) =>
-        value == DateTimeOffset.MinValue ? "" : value.ToLocalTime().ToString("dddd, d MMM");
+        value == DateTimeOffset.MinValue ? "" : value.ToLocalTime().ToString("HH:mm", DisplayCulture);
 
     /// <summary>
-    /// Minutes are not wrapped into hours: 125 gives "2:05" and 3725 gives "62:05".
+    /// For past events in lists: today and yesterday read "сегодня 14:30" and "вчера 09:05", other
+    /// days of the current year "dd.MM HH:mm", older days also carry the year.
+    /// </summary>
+    public static string RelativeDateTime(DateTimeOffset value) => RelativeDateTime(value, DateTimeOffset.Now);
+
+    public static string RelativeDateTime(DateTimeOffset value, DateTimeOffset now)
+    {
+        if (value == DateTimeOffset.MinValue)
+        {
+            return "";
+        }
+
+        var local = value.ToLocalTime();
+        var today = now.ToLocalTime();
+        return DaysBefore(local, today) switch
+        {
+            0 => "сегодня " + local.ToString("HH:mm", DisplayCulture),
+            1 => "вчера " + local.ToString("HH:mm", DisplayCulture),
+            _ when local.Year == today.Year => local.ToString("dd.MM HH:mm", DisplayCulture),
+            _ => local.ToString("dd.MM.yyyy HH:mm", DisplayCulture),
+        };
+    }
+
+    /// <summary>
+    /// Day separators: "Сегодня" and "Вчера" for the two latest days, otherwise the weekday and date,
+    /// with the year added for another year.
+    /// </summary>
+    public static string Day(DateTimeOffset value) => Day(value, DateTimeOffset.Now);
+
+    public static string Day(DateTimeOffset value, DateTimeOffset now)
+    {
+        if (value == DateTimeOffset.MinValue)
+        {
+            return "";
+        }
+
+        var local = value.ToLocalTime();
+        var today = now.ToLocalTime();
+        return DaysBefore(local, today) switch
+        {
+            0 => "Сегодня",
+            1 => "Вчера",
+            _ when local.Year == today.Year => local.ToString("dddd, d MMM", DisplayCulture),
+            _ => local.ToString("dddd, d MMM yyyy", DisplayCulture),
+        };
+    }
+
+    /// <summary>
+    /// Whole calendar days from <paramref name="local"/> to <paramref name="today"/>: 0 on the same
+    /// date, 1 for the day before, negative for later dates.
+    /// </summary>
+    private static int DaysBefore(DateTimeOffset local, DateTimeOffset today) => (today.Date - local.Date).Days;
+
+    /// <summary>
+    /// Under an hour the text reads "m:ss" (125 gives "2:05"); from an hour on an hour segment is
+    /// added, so 3725 gives "1:02:05".
     /// </summary>
     public static string Duration(int totalSeconds)
     {
-        var minutes = totalSeconds / 60;
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
         var seconds = totalSeconds % 60;
-        return $"{minutes}:{seconds:00}";
+        return hours > 0
+            ? $"{hours}:{minutes:00}:{seconds:00}"
+            : $"{minutes}:{seconds:00}";
     }
 }
